Make loading of the communication settings survive a single bad value. Today a client PDU size or HDLC address that isn't a valid number stops the rest of its section, so later settings silently keep old values while the load still returns true. An unusable PDU size, DLMS version, client address or server address should cost only that setting, with its field left as it was and the log naming the key and value. After a load, callers should also be able to ask which settings, or which whole section, failed. The return value must keep its current meaning.

The header comment states the weakness plainly: each reader catches its own errors, a bad key stops the rest of its section, and the overall call still returns true. That behaviour comes from where the conversions sit. Convert.ToUInt16 and Convert.ToByte run inline in the assignment, inside one try block that spans the whole section, so the first value that fails to convert jumps straight to the catch at the bottom.

The HDLC section suffers most. ClientMACAddress is converted second, right after Baudrate. If it fails, the three timeouts that follow it, OpeningUsesIEC, ResponseTimeout, ServerAddressSize and both server addresses are never assigned. None of those keys has anything wrong with it. They lose their values only because of where they stand in the method.

Take a ClientMACAddress of 70000 together with a ResponseTimeout of 3000. Under the present lines Baudrate is assigned, then Convert.ToUInt16 throws an OverflowException because 70000 is above 65535. ResponseTimeout keeps whatever it held before, and the log gets "Read HDLCParam has error,please check it!" plus the exception text, which names neither the key nor the offending value. With the new lines the client address alone is left as it was, ResponseTimeout becomes 3000, and the list of rejected settings holds the single entry HDLCParams.ClientMACAddress.

The AARQ section shows the same thing on a smaller scale. A ClientMaxReceivePDUSize of abc raises a FormatException, so MechanismName and ProposedDLMSVer, which come after it, are skipped. With the conversion isolated, both are still read, and only the PDU size field stays as it was.

The effect goes beyond a stale field. When no device link is open, the settings go on into the ClassDLMS, so a half-read section is pushed as if it were complete. Somebody who corrects a timeout in the file while an address above it is wrong sees no effect from the correction, and the result of the call gives no hint why.

So I need two things: conversion failures confined to their own key, and a way for the caller to learn about them. For the first, I put the conversion in a small helper per target type, TryReadUInt16 and TryReadByte. Each reads the text, converts it, and returns whether it worked. The reader assigns the field only on success. I keep Convert inside the helpers rather than switching to another parser, so exactly the same texts are accepted as today.

I considered having the helper take the current field value and hand it back on failure, which would make each call a single line. That would tie the helper to the declared types of the properties on the parameter objects, and a property wider than UInt16 would then need a cast. An out value followed by a plain assignment works wherever today's assignment from Convert works, so I take the slightly longer form.

Another option is to substitute a default for a bad number. I don't want that for addresses: a made-up address is a worse answer than an unchanged one, and nothing in this code says what a sensible replacement would be. Leaving the field alone is also what already happens to the failing field today, so this part of the behaviour carries over. A consequence worth knowing is that a repeated load with a newly broken address continues with the address from the earlier load. That is precisely why the failure has to be reported.

For the reporting side, changing the Boolean result is tempting and wrong. The documented contract is that errors inside the section readers do not alter it, and any caller that treats false as a missing file would start to misbehave. A separate read-only property, RejectedSettings, leaves that contract intact, and code that ignores it continues to compile and gets the same result value.

The entries are short and predictable: section and key joined by a dot. A form can show them directly or match on them. The value and the exception text go into the log message, where the detail helps someone fixing the file. This does change the log for these five conversions: the general section message gives way to one that names the key and quotes the text, and two bad addresses now produce two messages instead of one.

The section-level catch blocks stay, because something other than these conversions can still throw. I don't know from here how ReadInteger treats text that is not a number; it probably falls back to the default it is given, but that remains to be checked. If it does throw, the section still breaks off as it does now, and the catch adds the bare section name to the list. That holds for all four readers, including the IEC and COM-port ones, so an abandoned section is never absent from the report.

The list has to belong to one load only. I replace it with a fresh one at the very start of GetAllCommunicationParams, before the File.Exists check, so a missing file gives false and an empty list rather than leftovers from an earlier call. Making a new list instead of clearing the old one also means that a caller still holding the previous result does not see it change underneath. The property hands out a read-only view, so nobody outside can alter the record.

Some comments stop being true and have to move with the code. The header must no longer say that any bad key stops its section, the AARQ comments describe exceptions reaching the catch below, and the HDLC comment says that every later field keeps its former value. I rewrite those and extend the summary of the load method to point at the new property. Section names, key names and the defaults passed for each key stay exactly as they are, since existing files depend on them.

A test should use a file with one bad address placed before good timeouts, and check that the timeouts arrive, that the bad address is untouched and that exactly one entry is listed. A second case needs both server addresses bad, expecting two entries in reading order. The bounds deserve pinning too: 65535 is accepted and 65536 rejected for an address, 255 accepted and 256 rejected for the DLMS version. Finally, a load of a corrected file after a bad one should leave the list empty, and the result should be true in all of these cases.

@@ -1,12 +1,15 @@
 /*
  * Loads communication settings from config.ini into AARQ, HDLC, IEC and COM-port parameter
  * objects. When no device link is open, it pushes those settings into a ClassDLMS through
- * WriteParams2DLMS. GetAllCommunicationParams is the only entry point: it checks that the file
- * exists, runs the four private readers, then writes. Each reader catches and logs its own errors,
- * so a bad key stops only the rest of its own section and the overall call still returns true.
+ * WriteParams2DLMS. GetAllCommunicationParams is the only entry point for a load: it checks that
+ * the file exists, runs the four private readers, then writes. A PDU size, DLMS version or MAC
+ * address that cannot be converted is logged and skipped on its own, and its field keeps what it
+ * held. Any other error stops the rest of its own section. In both cases the overall call still
+ * returns true, and RejectedSettings tells what was not taken over.
  * Section and key names match the ones ParamsSet writes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Melsazo.DLMS;
 using Utils;
@@ -42,14 +45,28 @@
         private readonly String ComPortSection = "ComPortParams";
         private readonly String _filename = "config.ini";
         private string _inifilename = "";
+        private List<String> _rejectedSettings = new List<String>();
+
+        /// <summary>
+        /// What the last GetAllCommunicationParams call failed to read or convert, in reading
+        /// order. An entry is "Section.Key" for a single value, or the section name alone when
+        /// the rest of that section was given up. Empty before the first call and when the file
+        /// is missing.
+        /// </summary>
+        public IList<String> RejectedSettings
+        {
+            get { return _rejectedSettings.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Returns false when the file is missing, or when File.Exists or the writer throws; the
         /// exception is logged in that case. Errors inside the section readers do not change the
-        /// result.
+        /// result; they are listed in RejectedSettings.
         /// </summary>
         public Boolean GetAllCommunicationParams(ClassDLMS DLMS)
         {
+            // A new list for each load, so a result handed out earlier does not change.
+            _rejectedSettings = new List<String>();
             Boolean rlt = false;
             try
             {
@@ -107,18 +124,25 @@
                 aarq.Write = inifiles.ReadBool(AARQSection, "Write", true);
                 aarq.AppContextName = inifiles.ReadString(AARQSection, "ApplicationContextName", "");
                 aarq.CallingAuthenticationValue = inifiles.ReadString(AARQSection, "CallingAuthenticationValue", "");
-                // Defaults to "10". Non-numeric text, or a number outside 0 to 65535, makes
-                // Convert.ToUInt16 throw, and the catch below handles it.
-                aarq.ClientMaxReceivePDUSize = Convert.ToUInt16(inifiles.ReadString(AARQSection, "ClientMaxReceivePDUSize", "10"));
+                // Defaults to "10". The field keeps what it held when the text is not a number
+                // from 0 to 65535, and the keys after it are still read.
+                UInt16 pduSize;
+                if (TryReadUInt16(AARQSection, "ClientMaxReceivePDUSize", "10", out pduSize))
+                {
+                    aarq.ClientMaxReceivePDUSize = pduSize;
+                }
                 aarq.MechanismName = inifiles.ReadString(AARQSection, "MechanismName", "");
-                // The default is empty, so a missing key makes Convert.ToByte throw a
-                // FormatException. This is the last assignment, so every earlier AARQ field has
-                // already been set by then.
-                aarq.ProposedDLMSVer = Convert.ToByte(inifiles.ReadString(AARQSection, "ProposedDLMSVer", ""));
+                // The same rule applies here, with a range of 0 to 255.
+                Byte dlmsVer;
+                if (TryReadByte(AARQSection, "ProposedDLMSVer", "", out dlmsVer))
+                {
+                    aarq.ProposedDLMSVer = dlmsVer;
+                }
             }
             catch (Exception ex)
             {
                 LoggingService.Error("Read AARQParam has error,please check it!" + ex.Message);
+                _rejectedSettings.Add(AARQSection);
             }
         }
 
@@ -128,21 +152,32 @@
             {
                 // Integer keys in this section default to 10.
                 hdlc.Baudrate = inifiles.ReadInteger(HDLCSection, "Baudrate", 10);
-                // An empty value makes Convert.ToUInt16 throw. Baudrate then holds its new value,
-                // but every later HDLC field keeps what it held before this call.
-                hdlc.ClientMACAddress = Convert.ToUInt16(inifiles.ReadString(HDLCSection, "ClientMACAddress", ""));
+                // A bad address leaves only its own field as it was. The keys after it are still
+                // read, and the same holds for the two server addresses below.
+                UInt16 address;
+                if (TryReadUInt16(HDLCSection, "ClientMACAddress", "", out address))
+                {
+                    hdlc.ClientMACAddress = address;
+                }
                 hdlc.DiscToNDMTimeout = inifiles.ReadInteger(HDLCSection, "DiscToNDMTimeout", 10);
                 hdlc.InactivityTimeout = inifiles.ReadInteger(HDLCSection, "InactivityTimeout", 10);
                 hdlc.InterFrameTimeout = inifiles.ReadInteger(HDLCSection, "InterFrameTimeout", 10);
                 hdlc.OpeningUsesIEC = inifiles.ReadBool(HDLCSection, "OpeningUsesIEC", true);
                 hdlc.ResponseTimeout = inifiles.ReadInteger(HDLCSection, "ResponseTimeout", 10);
                 hdlc.ServerAddressSize = inifiles.ReadInteger(HDLCSection, "ServerAddressSize", 10);
-                hdlc.ServerLowerMACAddressValue = Convert.ToUInt16(inifiles.ReadString(HDLCSection, "ServerLowerMACAddressValue", ""));
-                hdlc.ServerUpperMACAddressValue = Convert.ToUInt16(inifiles.ReadString(HDLCSection, "ServerUpperMACAddressValue", ""));
+                if (TryReadUInt16(HDLCSection, "ServerLowerMACAddressValue", "", out address))
+                {
+                    hdlc.ServerLowerMACAddressValue = address;
+                }
+                if (TryReadUInt16(HDLCSection, "ServerUpperMACAddressValue", "", out address))
+                {
+                    hdlc.ServerUpperMACAddressValue = address;
+                }
             }
             catch (Exception ex)
             {
                 LoggingService.Error("Read HDLCParam has error,please check it!" + ex.Message);
+                _rejectedSettings.Add(HDLCSection);
             }
         }
 
@@ -160,7 +195,56 @@
             catch (Exception ex)
             {
                 LoggingService.Error("Read IECParam has error,please check it!" + ex.Message);
-            }
+                _rejectedSettings.Add(IECSection);
+            }
+        }
+
+        /// <summary>
+        /// Reads one setting as a number from 0 to 65535. Returns false, after recording the key,
+        /// when the text cannot be converted; value is then 0 and must not be used.
+        /// </summary>
+        private Boolean TryReadUInt16(String section, String key, String defaultValue, out UInt16 value)
+        {
+            Boolean rlt = false;
+            value = 0;
+            String text = inifiles.ReadString(section, key, defaultValue);
+            try
+            {
+                value = Convert.ToUInt16(text);
+                rlt = true;
+            }
+            catch (Exception ex)
+            {
+                RejectSetting(section, key, text, ex);
+            }
+            return rlt;
+        }
+
+        /// <summary>
+        /// Same as TryReadUInt16, for a number from 0 to 255.
+        /// </summary>
+        private Boolean TryReadByte(String section, String key, String defaultValue, out Byte value)
+        {
+            Boolean rlt = false;
+            value = 0;
+            String text = inifiles.ReadString(section, key, defaultValue);
+            try
+            {
+                value = Convert.ToByte(text);
+                rlt = true;
+            }
+            catch (Exception ex)
+            {
+                RejectSetting(section, key, text, ex);
+            }
+            return rlt;
+        }
+
+        private void RejectSetting(String section, String key, String text, Exception ex)
+        {
+            String name = section + "." + key;
+            _rejectedSettings.Add(name);
+            LoggingService.Error("Read " + name + " has error,please check it! The value is \"" + text + "\". " + ex.Message);
         }
 
         private void ReadComPortParams()
@@ -175,6 +259,7 @@
             catch (Exception ex)
             {
                 LoggingService.Error("Read ComPortParams has error,please check it! The reason is :" + ex.Message);
+                _rejectedSettings.Add(ComPortSection);
             }
         }
 
